When the player fires the last bullet while a clay is in the target box, the on-target highlight keeps its last value instead of being refreshed. With no bullets left the sight should read as off target, so it never suggests a shot that cannot be fired.

ProcessTouch reads the remaining bullets into cntFire and returns at once when the value is zero or less. The comment above that check says outright that the highlight is not updated in that case. So _isOnTarget, and the highlight that goes with it, hold whatever the previous pass set. The last shot is the likeliest moment for that value to be true, because the player fires when a clay is in the box. The field's summary is misleading too: it promises the state of the last ProcessTouch, yet a call without bullets leaves the field alone.

I keep the early return and switch the highlight off before leaving. Dropping the return would let the target scan go on with an empty gun, and the sight would light up for clays that cannot be hit, which is the wrong signal. The highlight is only useful as a cue to shoot, so off is the right value when cntFire is zero.

Take cntFire at 0 with _isOnTarget true. Today the method returns and the field stays true on every later call until bullets come back. With the change, the first such call sets the field to false and passes false to setIsOnTarget, and the next call finds the field already false and only returns. With cntFire at 1 the condition is false both before and after, so the method carries on to the cooldown step as it does now.

Clearing only when _isOnTarget is true avoids repeating the UI call on every pass and leaves uiMain untouched if nothing was lit. This relies on the field matching the last value sent to the UI, which is probably so in the rest of the method but should be checked. The field's summary needs the empty-gun case added. A test should light the highlight, use up the bullets, call Update again and expect exactly one switch to off, then reload and expect the highlight to follow a clay again.

@@ -70,7 +70,8 @@
 	private int isClayCount;
 
 	/// <summary>
-	/// Whether a live clay sat inside the target rectangle on the last ProcessTouch.
+	/// Whether a live clay sat inside the target rectangle on the last ProcessTouch. Always false
+	/// once a ProcessTouch has run with no bullets left.
 	/// </summary>
 	private bool _isOnTarget;
 
@@ -896,10 +897,19 @@
 			return;
 		}
 
-		// With no bullets left, the target highlight is not updated either.
+		// With no bullets left, no clay can be shot, so the target highlight is switched off
+		// instead of keeping the value from the last shot.
 		int cntFire = _gstate.getRemainedBullet();
 		if (cntFire <= 0)
+		{
+			// The UI is told only once; later passes find the flag already cleared.
+			if (_isOnTarget)
+			{
+				_isOnTarget = false;
+				UIDtrapMainMgmt.uiMain.setIsOnTarget(false);
+			}
 			return;
+		}
 
 		//	targeting cooltime
 		if (isTouch)
